The scatter plot's axis defaults are written out as bare numbers in several places: the constructor's starting ranges, the fallback used when no vehicle passes the filter, the per-program primary maximum (30 for fuel economy, 300 for CO2) and the rounding intervals (15 and 50). The compliance-program switch also repeats the same naming logic in both branches. The fallback is meant to match the constructor, but nothing ties them together, so one copy can drift from the other. Each default should be defined once and shared, and every value and label the chart shows today should stay exactly as it is.

Today the chart's ranges are literal numbers in several places. InitializeComponent sets the category axis to 30 through 60 and the primary axis to 0 through 30. The branch of RefreshChartDataInternal that runs when vehiclesToPlot is 0 sets the same four numbers again, and its comment says the axes "fall back to their constructor defaults". That claim holds only as long as both copies stay identical by hand. RefreshComplianceProgram carries a third copy of 30 for fuel economy, plus 300 for CO2. The data branch then rounds the primary maximum with the inline intervals 50 and 15.

RefreshComplianceProgram also has two nearly identical branches. Each assigns both series names, the axis label and newMax. The only real differences are the prefix "CO2" or "FE", the label "g/mi" or "mpg", and the maximum. It also seeds newMax from PrimaryAxis.MaxValue, but both branches overwrite that value, so the read does nothing.

I plan to add named constants at the top of the fields region for the category minimum and maximum, the primary minimum, the two per-program primary maxima and the two rounding intervals. InitializeComponent, the empty-data fallback and the interval choice will all read from them. The rounding expression Math.Ceiling (valuesmax / interval) * interval stays as it is and only takes its interval from the constants. RefreshComplianceProgram becomes a single path driven by one isCO2 flag. It builds the series names from a prefix, picks the label, and, while compliance is not running, sets the program's maximum. The names, the label and the maximum are still set in that order.

I considered a small helper that returns all per-program values through out parameters. The file only needs a flag and a few conditional expressions, though, and a helper would mean more code than it removes. I also left alone the literal series names in InitializeSeries and the label and number formats in InitializeComponent. Those are initial names that RefreshComplianceProgram overwrites, so they are not duplicated defaults in the same sense.

One subtlety deserves care. The empty-data fallback sets the primary maximum to 30 even when the CO2 program is active, because it restores the constructor's values and the constructor starts in fuel-economy mode. I keep that behaviour. Both InitializeComponent and the fallback use the fuel-economy maximum constant, and the constant's comment says why it also serves as the starting value. Switching the fallback to the program's maximum would change what users see, and this task does not ask for that. The properties involved already accept doubles, since the data branch assigns Math.Floor and Math.Ceiling results to them, so double constants assign cleanly.

Worked examples show nothing shifts. With CO2 active and a largest rating of 287, the interval is 50 before and after, giving a primary maximum of 300. With fuel economy active and a largest value of 41.2, the interval is 15, giving a maximum of 45 in both versions. For footprints from 41.3 to 58.9, the category axis runs from 40 to 60 either way, because that rounding to multiples of 5 is untouched. When the filter leaves no vehicles, the axes become 0 to 30 and 30 to 60 exactly as before.

In RefreshComplianceProgram, a CO2 program still produces "CO2 Initial", "CO2 Final" and "g/mi", and any other program still produces "FE Initial", "FE Final" and "mpg". The maximum is still assigned only when _compliance.Running is false, so a refresh during a run keeps whatever maximum the last data refresh computed. Dropping the unused read of PrimaryAxis.MaxValue removes only a getter call whose result was discarded.

A test should pin the visible results. It should check the series names and axis label for both program kinds, and the axis ranges after a refresh whose filter matches no vehicles, in both fuel-economy and CO2 mode. The CO2 case must still give a primary maximum of 30 there. It should also check the rounded primary maximum for sample rating sets such as 287 under CO2 and 41.2 under fuel economy, and the starting ranges of a freshly constructed chart. No public member, series name or label text changes, so callers of the chart are unaffected.

@@ -20,6 +20,16 @@
     {
         #region Fields
 
+        // Axis defaults. The chart starts in fuel economy mode, so the fuel economy maximum is
+        // also the starting maximum; the intervals round the primary maximum up to fit the data.
+        private const double DefaultCategoryMinValue = 30;
+        private const double DefaultCategoryMaxValue = 60;
+        private const double DefaultPrimaryMinValue = 0;
+        private const double FEPrimaryMaxValue = 30;
+        private const double CO2PrimaryMaxValue = 300;
+        private const double FEPrimaryInterval = 15;
+        private const double CO2PrimaryInterval = 50;
+
         /// <summary>
         /// _plotMfr chooses between one manufacturer and the whole industry.
         /// </summary>
@@ -50,15 +60,15 @@
             // 
             CategoryAxisLabel = "Footprint (sq.ft.)";
             CategoryAxisNumberFormat = "0.0";
-            CategoryAxisMaxValue = 60;
-            CategoryAxisMinValue = 30;
+            CategoryAxisMaxValue = DefaultCategoryMaxValue;
+            CategoryAxisMinValue = DefaultCategoryMinValue;
             
             Name = "VehicleScatterPlot";
 
             PrimaryAxisLabel = "mpg";
             PrimaryAxisNumberFormat = "0.0";
-            PrimaryAxisMaxValue = 30;
-            PrimaryAxisMinValue = 0;
+            PrimaryAxisMaxValue = FEPrimaryMaxValue;
+            PrimaryAxisMinValue = DefaultPrimaryMinValue;
 
             Title = "All Vehicles";
             ResumeLayout (false);
@@ -108,24 +118,14 @@
 
         private void RefreshComplianceProgram ()
         {
-            double newMax = PrimaryAxis.MaxValue;
-            if (_settings.OperatingModes.ComplianceProgram.IsCO2())
-            {
-                DataSeries[0].Name = "CO2 Initial";
-                DataSeries[1].Name = "CO2 Final";
-                PrimaryAxis.Label = "g/mi";
-                newMax = 300;
-            }
-            else
-            {
-                DataSeries[0].Name = "FE Initial";
-                DataSeries[1].Name = "FE Final";
-                PrimaryAxis.Label = "mpg";
-                newMax = 30;
-            }
+            bool isCO2 = _settings.OperatingModes.ComplianceProgram.IsCO2();
+            string prefix = isCO2 ? "CO2" : "FE";
+            DataSeries[0].Name = prefix + " Initial";
+            DataSeries[1].Name = prefix + " Final";
+            PrimaryAxis.Label = isCO2 ? "g/mi" : "mpg";
             // The primary axis maximum is reset to the program default only while compliance is
             // not running; otherwise only RefreshChartDataInternal changes it.
-            if (!_compliance.Running) { PrimaryAxis.MaxValue = newMax; }
+            if (!_compliance.Running) { PrimaryAxis.MaxValue = isCO2 ? CO2PrimaryMaxValue : FEPrimaryMaxValue; }
         }
 
         private void RefreshChartDataInternal (Settings.Scenario scen, ModelYear year, Manufacturer mfr)
@@ -202,10 +202,10 @@
             if (vehiclesToPlot == 0)
             {
                 // With no vehicles to plot, the axes fall back to their constructor defaults.
-                PrimaryAxisMinValue = 0;
-                PrimaryAxisMaxValue = 30;
-                CategoryAxisMinValue = 30;
-                CategoryAxisMaxValue = 60;
+                PrimaryAxisMinValue = DefaultPrimaryMinValue;
+                PrimaryAxisMaxValue = FEPrimaryMaxValue;
+                CategoryAxisMinValue = DefaultCategoryMinValue;
+                CategoryAxisMaxValue = DefaultCategoryMaxValue;
             }
             else
             {
@@ -255,8 +255,8 @@
 
                 // Recalculating min and max y-axis values for charted data
                 double valuesmax = Math.Max (initialvalues.Max (), finalvalues.Max ());
-                double interval = cp.IsCO2 () ? 50 : 15;
-                PrimaryAxisMinValue = 0;
+                double interval = cp.IsCO2 () ? CO2PrimaryInterval : FEPrimaryInterval;
+                PrimaryAxisMinValue = DefaultPrimaryMinValue;
                 PrimaryAxisMaxValue = Math.Ceiling (valuesmax / interval) * interval;
 
                 double xmin = xvalues.Min ();
